Every mouse cursor in the game is handed to Unity in automatic mode, so on platforms with hardware cursors the operating system draws it. There is no way to choose otherwise. The crosshairs are large images that a platform may shrink or reject, and hardware cursors are often missing from screen captures.

We want a setting that keeps today's behaviour by default, but allows either the targeting cursors alone or all cursors to be drawn by the game. Changing it during play should take effect on the cursor already showing, without waiting for a different cursor to be needed.

SetCursor takes a cursor name, compares it with curCursor, and on a difference picks a texture, a click offset and a lock state. All five cases end their Cursor.SetCursor call with CursorMode.Auto. In Unity that means a hardware cursor wherever the platform supports one, and a software cursor only as a fallback. Nothing on the component influences that choice, so the need is simply a way to say otherwise.

The case for it is strongest with the three targeting cursors. Target, Target2 and TargetHighlight use a click point of 32 by 32 pixels from the corner, so if that point is the middle, their textures are probably around 64 pixels square. Operating systems differ in how large a hardware cursor they accept, and a crosshair that is resized or refused is worse than one the game draws itself. Recording tools also often leave hardware cursors out, which affects the plain pointer as much as the crosshairs.

A single on or off switch would be the smallest answer, but I don't think it is the right one. A software cursor is drawn with the frame, so it trails the hand slightly when the frame rate drops. That is unpleasant for a pointer clicking through menus and matters less for a crosshair. The two groups are already distinct in the switch: Normal and NormalRed use Vector2.zero and pass false to gc.SetCursorLocked, while the three targeting names use the offset and pass true. So I want three choices: automatic, software for the targeting cursors only, and software for everything. An enum field expresses that better than two booleans, which would allow a combination with no clear meaning.

Because it is a public field on a MonoBehaviour, it can be set in the inspector or assigned by a settings screen. Its first value is the automatic one, so a component that never sets it behaves as now. That matters because GameController locates this component with FindObjectOfType, and the main game scene setup creates it with AddComponent; neither configures anything, and both keep CursorMode.Auto for all five names.

The mapping from the setting to a CursorMode belongs in one small private method that is told whether the cursor is a targeting one. Each case already knows which group it is in, so it passes true or false directly. Testing the name inside the helper for a "Target" prefix would also work, but it would tie behaviour to spelling. Putting conditionals in all five calls would repeat the same decision five times.

The less obvious part is the guard. SetCursor does nothing when the name repeats, which is sensible for something called on every update pass. With only the mode argument changed, though, a player who switches the setting while the crosshair is up would see no difference until some other cursor name came along. So the component also has to remember which setting was in force when it last acted, and the guard has to let a call through when either the name or the setting differs. After that call the two agree again, and repeated names go back to costing nothing.

Take curCursor equal to "Target", a setting just changed from automatic to software for targeting, and a call to SetCursor("Target"). The present guard compares "Target" with "Target" and skips everything; even a fresh switch to that name would pass CursorMode.Auto. With the new guard the settings differ, so the call reaches the Target case and hands over cursorTarget, the 32 by 32 offset and CursorMode.ForceSoftware. An immediate second call with the same name does nothing. With the same setting, moving to "Normal" passes Vector2.zero and CursorMode.Auto, exactly as today.

Letting the setting through the guard also repeats gc.SetCursorLocked with the value that belongs to the current name. I considered splitting the image from the lock to avoid that, but moving from Target to Target2 already passes true twice in a row, so a repeated value is nothing new for that method. A name that matches no case still overwrites curCursor and leaves the system cursor alone. It records the setting as well, which is harmless, since the next known name differs and is applied with the setting then in force.

The setting is noticed when SetCursor is next called, which in normal play is the next update pass. The realStarted comment says the update method returns early until startup finishes, so a change made before then may wait for the first full pass. That seems fine for a display preference, and it avoids a separate setter that would have to decide whether any cursor has been chosen yet. The comments at the top and above the guard both say that only a changed name touches the system cursor, so they need to mention the setting too.

A test should pin down the mode for each of the five names under each of the three values, with the default giving CursorMode.Auto throughout. It should also check that changing the setting and repeating the current name applies the cursor once, and that a further repeat does not. Observing the arguments to Cursor.SetCursor probably needs a stub of Unity's cursor class, so whether this is easy to automate still has to be checked.

@@ -4,7 +4,8 @@
  * until the game controller reports its events have started, then RealStart caches the GUI
  * references and textures the update path needs. The update method walks a fixed priority chain
  * and passes a cursor name to SetCursor, which touches the system cursor only when the name
- * changes.
+ * or the cursorRendering setting changes. That setting decides which cursors the game draws
+ * itself instead of leaving them to the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
     public WorldSpaceGUI worldSpaceGUI;
     private Texture2D cursorNormal, cursorNormalRed, cursorTarget, cursorTarget2, cursorTargetHighlight;
     public string curCursor;
+
+    /// <summary>
+    /// Auto lets Unity use hardware cursors where the platform supports them. SoftwareTarget draws
+    /// only the target cursors in software, and Software draws every cursor that way.
+    /// </summary>
+    public enum CursorRendering
+    {
+        Auto,
+        SoftwareTarget,
+        Software
+    }
+
+    /// <summary>
+    /// May be changed during play; the next SetCursor call re-applies the current cursor.
+    /// </summary>
+    public CursorRendering cursorRendering = CursorRendering.Auto;
+    // The setting in force when SetCursor last acted.
+    private CursorRendering appliedRendering = CursorRendering.Auto;
+
     /// <summary>
     /// Set by RealStart; until then the textures and GUI references are unassigned, so the update
     /// method returns early.
@@ -61,33 +81,35 @@
 
     public void SetCursor(string cursorType)
     {
-        // Repeating the current name does nothing; a name matching no case still overwrites
-        // curCursor but leaves the system cursor unchanged.
-        if (curCursor != cursorType)
+        // Repeating the current name does nothing unless cursorRendering has changed since the
+        // last applied call; a name matching no case still overwrites curCursor but leaves the
+        // system cursor unchanged.
+        if (curCursor != cursorType || appliedRendering != cursorRendering)
         {
             curCursor = cursorType;
+            appliedRendering = cursorRendering;
             switch (cursorType)
             {
                 case "Normal":
-                    Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(cursorNormal, Vector2.zero, GetCursorMode(false));
                     gc.SetCursorLocked(false);
                     break;
                 case "NormalRed":
-                    Cursor.SetCursor(cursorNormalRed, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(cursorNormalRed, Vector2.zero, GetCursorMode(false));
                     gc.SetCursorLocked(false);
                     break;
                 case "Target":
                     // Target cursors click at a 32 by 32 pixel offset from the texture's top-left
                     // corner, while normal cursors click at the corner itself.
-                    Cursor.SetCursor(cursorTarget, new Vector2(32f, 32f), CursorMode.Auto);
+                    Cursor.SetCursor(cursorTarget, new Vector2(32f, 32f), GetCursorMode(true));
                     gc.SetCursorLocked(true);
                     break;
                 case "Target2":
-                    Cursor.SetCursor(cursorTarget2, new Vector2(32f, 32f), CursorMode.Auto);
+                    Cursor.SetCursor(cursorTarget2, new Vector2(32f, 32f), GetCursorMode(true));
                     gc.SetCursorLocked(true);
                     break;
                 case "TargetHighlight":
-                    Cursor.SetCursor(cursorTargetHighlight, new Vector2(32f, 32f), CursorMode.Auto);
+                    Cursor.SetCursor(cursorTargetHighlight, new Vector2(32f, 32f), GetCursorMode(true));
                     gc.SetCursorLocked(true);
                     break;
                 default:
@@ -97,6 +119,22 @@
     }
 
 	
+    /// <summary>
+    /// Translates cursorRendering into Unity's cursor mode for a target or a normal cursor.
+    /// </summary>
+    private CursorMode GetCursorMode(bool targetCursor)
+    {
+        switch (cursorRendering)
+        {
+            case CursorRendering.Software:
+                return CursorMode.ForceSoftware;
+            case CursorRendering.SoftwareTarget:
+                return targetCursor ? CursorMode.ForceSoftware : CursorMode.Auto;
+            default:
+                return CursorMode.Auto;
+        }
+    }
+
 	/// <summary>
 	/// Branches run in priority order: cinematic, then level editing, then an open menu, then the
 	/// target display, then whether the interface is hidden.
